Every query and command method in the SQL Server store repeats the same steps by hand: create the command, set its type, bind the values, and afterwards clear the queued values and release the connection. There are seven copies, so a correction to any of these steps has to be made seven times. It is also hard to see which methods use values queued with AddParameter and which drop them. Please rewrite these methods so that setup, clean-up and DataSet filling each live in one place. Signatures, bound names, results, exception types and messages must stay exactly as they are.

Seven methods run commands here: Delete, ExecuteNonReturnSQL, ExecuteSQL, the generic ExecuteStoredProcedure, Insert, Update and the private ExecuteScalar. Each one calls CreateCommand with IsTransactionStarted, sets CommandType and calls PrepareParams once or twice. Each one also ends in a finally that clears Parameters when it is not null and then calls Dispose. Only the part in the middle really differs from method to method.

The finally matters most. Clearing Parameters keeps a value queued for one statement from reaching the next, and Dispose is what releases the connection outside a transaction. A new method that forgets either half would leak queued values or hold a connection open, and nothing in the present structure prevents that. I want one clean-up routine that every operation calls, so the pair cannot come apart.

The setup hides a real difference. ExecuteNonReturnSQL, ExecuteStoredProcedure, Insert and Update bind the queued Parameters. Delete, ExecuteSQL and ExecuteScalar bind only the filters, and the queued values are then cleared without being used. Today I learn this by comparing PrepareParams calls whose last two arguments are bare booleans. It should be a single argument at the point where the command is made. I keep the rule as it is, because binding queued values in Delete would change what goes to the server.

So I introduce CreateBoundCommand, which takes the text, the CommandType, whether to bind queued values, and the filters. It derives the stored procedure marker from the CommandType. At present ExecuteStoredProcedure sets CommandType.StoredProcedure and also passes true to PrepareParams, and those two facts have to agree by hand. Deriving one from the other removes that chance of a mismatch. CreateBoundCommand binds queued values first and filters second, which is the order the methods use now.

The obvious alternative is one runner that takes a delegate and owns the try, the using and the finally. It would cut more lines, but it fits this class badly. Insert and ExecuteStoredProcedure assign an out parameter from inside the using block, and a lambda cannot capture an out parameter, so both would need an extra local. The finally would also run before the outer catch builds its DBException, whereas today the catch comes first. I prefer to leave each try visible and share only the steps inside it.

Leaving the try blocks in place also protects the error contract, which is uneven. ExecuteSQL, Insert and ExecuteScalar turn a SqlException into a DBException, Update wraps any Exception, and Delete, ExecuteNonReturnSQL and ExecuteStoredProcedure let the original through. Callers may depend on each of these, so this is not the moment to level them. CreateBoundCommand is called inside the same try, so a failure to create the command or bind a value still reaches the same catch, and the clean-up still follows.

Moving the binding out of the using block opens one gap that I have to close. Today the command is already owned by the using when PrepareParams runs, so a binding failure disposes it. In the new arrangement the using takes ownership only after CreateBoundCommand returns. The method therefore disposes the command in a catch and rethrows with a plain throw, which keeps both the exception and its stack trace.

ExecuteSQL and ExecuteStoredProcedure also share the way they fill a DataSet: create an adapter, create the set, clear it, fill it, dispose the adapter. The Dispose call is an ordinary statement after Fill, so when Fill throws, the adapter is never disposed explicitly. I move this into FillDataSet with a using around the adapter, which covers the failing case as well. The Clear on a DataSet created one line earlier does nothing, so I drop it.

Take an Update with a value "a" queued under Name and a filter on Name with "b". The present lines bind the queued list and then the filters, which gives @Name_parameter with "a" and @Name_filter with "b", as the comment in ExecuteNonReturnSQL describes. Under the new lines, CreateBoundCommand gets CommandType.Text and true, so it makes the same two PrepareParams calls with the same flags and the same two names result. Afterwards Parameters is empty in both cases.

Now take a Delete with the same queued "a" and a filter on Id with 7. Today only the filter call is made, so @Id_filter is bound with 7, and the queued "a" is cleared in the finally. With false passed for the queued values, the new code binds the same single parameter and clears "a" in FinishCommand. For a stored procedure whose first row starts with 42, the fill returns the same tables, and the check on the first table still sets primaryKey to 42.

Insert has no filters argument, so it passes null. A comment in the class says that PrepareParams treats null filters as nothing to bind, and the one-argument ExecuteNonReturnSQL probably relies on the same thing already. The output parameter @scope_identity is still added after the queued values, and the command text is still extended afterwards, so the batch is assembled in the same order as before.

Transactions need care because the clean-up now sits one call further away. FinishCommand calls the same Dispose, which skips its first block while IsTransactionStarted is true, so a command inside a transaction leaves the connection alone just as it does now. CreateBoundCommand reads the flag when it calls CreateCommand, at the same moment the methods read it today. The comments on the class, on Dispose and on CreateCommand describe the old route, so I reword them to name the new one.

Nothing public moves. I know that the program configures itself with typeof(MSSQLStore) alongside SQLAnalyzer and SQLSerializer, so the store is probably created and used through its base type, and every override keeps its signature. The three new members are private. That leaves this an internal rewrite with no new way for callers to use the class.

The tests worth having need a database, since the class works directly with SqlConnection. They should pin that Update binds a queued value and a filter on the same column, and that Delete ignores a queued value and leaves nothing for the next statement. They should also pin that ExecuteSQL with bad text raises a DBException beginning with "DataSet ExecuteSQL:", while a failing Delete raises the raw SqlException. One more should run two commands inside a transaction, roll back, and find that neither took effect, which shows that the shared clean-up does not end the transaction early.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL Server commands for the store. Each query or command method gets a SqlCommand from
- * CreateCommand, binds call-supplied filters through PrepareParams (some also bind values queued
- * by AddParameter), executes it, and in a finally block clears the queued values and calls
- * Dispose. Outside a transaction that Dispose closes and drops the connection, and the Connection
+ * CreateBoundCommand, which binds call-supplied filters and, where the method asks for it, the
+ * values queued by AddParameter. The method executes it and in a finally block calls
+ * FinishCommand, which clears the queued values and calls Dispose.
+ * Outside a transaction that Dispose closes and drops the connection, and the Connection
  * getter opens a fresh one for the next command, so each call stands alone. Once StartTransaction
  * sets IsTransactionStarted, Dispose leaves the connection and transaction alone and later
  * commands join them until Commit or Rollback clears the flag and releases both.
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Cleans up only when no transaction is running. With IsTransactionStarted true the first
-        /// block is skipped, which lets every operation call Dispose in its finally without ending
+        /// block is skipped, which lets every operation call FinishCommand in its finally without ending
         /// an open transaction. InvalidOperationException from closing or disposing is swallowed,
         /// and so is any exception from base.Dispose.
         /// </summary>
@@ -197,13 +198,8 @@
         {
             try
             {
-                using (SqlCommand command = this.CreateCommand(queryString, this.IsTransactionStarted))
-                {
-                    command.CommandType = CommandType.Text;
-
-                    // Parameters
-                    this.PrepareParams(command, filters, true, false);
-
+                using (SqlCommand command = this.CreateBoundCommand(queryString, CommandType.Text, false, filters))
+                {
                     // Execute command
                     command.ExecuteNonQuery();
                     command.Parameters.Clear();
@@ -211,11 +207,7 @@
             }
             finally
             {
-                if (this.Parameters != null)
-                {
-                    this.Parameters.Clear();
-                }
-                Dispose();
+                this.FinishCommand();
             }
         }
 
@@ -231,17 +223,8 @@
         {
             try
             {
-                using (SqlCommand command = this.CreateCommand(queryString, this.IsTransactionStarted))
-                {
-                    command.CommandType = CommandType.Text;
-
-                    // Parameters
-                    this.PrepareParams(command, this.Parameters, false, false);
-                    // Queued values and filters get different suffixes. A value and a filter on
-                    // the same column Name therefore bind as @Name_parameter and @Name_filter
-                    // without clashing.
-                    this.PrepareParams(command, filters, true, false);
-
+                using (SqlCommand command = this.CreateBoundCommand(queryString, CommandType.Text, true, filters))
+                {
                     // Execute command
                     command.ExecuteNonQuery();
                     command.Parameters.Clear();
@@ -249,12 +232,7 @@
             }
             finally
             {
-                if (this.Parameters != null)
-                {
-                    this.Parameters.Clear();
-                }
-
-                Dispose();
+                this.FinishCommand();
             }
         }
 
@@ -269,19 +247,10 @@
 
             try
             {
-                using (SqlCommand command = this.CreateCommand(queryString, this.IsTransactionStarted))
-                {
-                    command.CommandType = CommandType.Text;
-
-                    // Parameters
-                    this.PrepareParams(command, filters, true, false);
-
+                using (SqlCommand command = this.CreateBoundCommand(queryString, CommandType.Text, false, filters))
+                {
                     // Execute sql
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                    result = new DataSet();
-                    result.Clear();
-                    dataAdapter.Fill(result);
-                    dataAdapter.Dispose();
+                    result = this.FillDataSet(command);
                     command.Parameters.Clear();
                 }
             }
@@ -291,12 +260,7 @@
             }
             finally
             {
-                if (this.Parameters != null)
-                {
-                    this.Parameters.Clear();
-                }
-
-                Dispose();
+                this.FinishCommand();
             }
 
             // Reached only when the try completed, because every failure path rethrows. Dispose
@@ -319,20 +283,10 @@
             DataSet result;
             try
             {
-                using (SqlCommand command = this.CreateCommand(storedProcedureName, this.IsTransactionStarted))
-                {
-                    command.CommandType = CommandType.StoredProcedure;
-
-                    // Parameters
-                    this.PrepareParams(command, this.Parameters, false, true);
-                    this.PrepareParams(command, filters, true, true);
-
+                using (SqlCommand command = this.CreateBoundCommand(storedProcedureName, CommandType.StoredProcedure, true, filters))
+                {
                     // Execute stored procedure
-                    SqlDataAdapter dataAdapter = new SqlDataAdapter(command);
-                    result = new DataSet();
-                    result.Clear();
-                    dataAdapter.Fill(result);
-                    dataAdapter.Dispose();
+                    result = this.FillDataSet(command);
 
                     if (result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
                     {
@@ -346,12 +300,7 @@
             }
             finally
             {
-                if (this.Parameters != null)
-                {
-                    this.Parameters.Clear();
-                }
-
-                Dispose();
+                this.FinishCommand();
             }
 
             return result;
@@ -370,13 +319,8 @@
 
             try
             {
-                using (SqlCommand command = this.CreateCommand(queryString, this.IsTransactionStarted))
-                {
-                    command.CommandType = CommandType.Text;
-
-                    // Parameters
-                    this.PrepareParams(command, this.Parameters, false, false);
-
+                using (SqlCommand command = this.CreateBoundCommand(queryString, CommandType.Text, true, null))
+                {
                     // Execute sql
                     SqlParameter identityParameter = new SqlParameter("@scope_identity", SqlDbType.Decimal);
                     // Precision 38 and scale 0 match the numeric(38,0) type that SCOPE_IDENTITY()
@@ -405,12 +349,7 @@
             }
             finally
             {
-                if (this.Parameters != null)
-                {
-                    this.Parameters.Clear();
-                }
-
-                Dispose();
+                this.FinishCommand();
             }
 
             return result;
@@ -474,14 +413,8 @@
         {
             try
             {
-                using (SqlCommand command = this.CreateCommand(queryString, this.IsTransactionStarted))
-                {
-                    command.CommandType = CommandType.Text;
-
-                    // Parameters
-                    this.PrepareParams(command, this.Parameters, false, false);
-                    this.PrepareParams(command, filters, true, false);
-
+                using (SqlCommand command = this.CreateBoundCommand(queryString, CommandType.Text, true, filters))
+                {
                     // Execute command
                     command.ExecuteNonQuery();
                     command.Parameters.Clear();
@@ -493,12 +426,7 @@
             }
             finally
             {
-                if (this.Parameters != null)
-                {
-                    this.Parameters.Clear();
-                }
-
-                Dispose();
+                this.FinishCommand();
             }
         }
 
@@ -546,6 +474,66 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns a command that is ready to execute, with its type set and its values bound.
+        /// Queued values are bound only when bindQueuedValues is true; otherwise FinishCommand
+        /// later drops them unused. Null filters bind nothing.
+        /// </summary>
+        private SqlCommand CreateBoundCommand(string commandText, CommandType commandType, bool bindQueuedValues, IEnumerable<Filter> filters)
+        {
+            SqlCommand command = this.CreateCommand(commandText, this.IsTransactionStarted);
+            try
+            {
+                command.CommandType = commandType;
+
+                // Parameters
+                bool isStoredProcedure = commandType == CommandType.StoredProcedure;
+                if (bindQueuedValues)
+                {
+                    this.PrepareParams(command, this.Parameters, false, isStoredProcedure);
+                }
+                // In SQL text, queued values and filters get different suffixes. A value and a
+                // filter on the same column Name therefore bind as @Name_parameter and
+                // @Name_filter without clashing.
+                this.PrepareParams(command, filters, true, isStoredProcedure);
+
+                return command;
+            }
+            catch
+            {
+                // The caller's using block does not own the command yet.
+                command.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends one operation and belongs in its finally block. Clears the queued values so they
+        /// cannot reach the next command, then calls Dispose, which spares a running transaction.
+        /// </summary>
+        private void FinishCommand()
+        {
+            if (this.Parameters != null)
+            {
+                this.Parameters.Clear();
+            }
+
+            Dispose();
+        }
+
+        /// <summary>
+        /// Executes the command and returns every result set it yields.
+        /// </summary>
+        private DataSet FillDataSet(SqlCommand command)
+        {
+            using (SqlDataAdapter dataAdapter = new SqlDataAdapter(command))
+            {
+                DataSet result = new DataSet();
+                dataAdapter.Fill(result);
+                return result;
+            }
+        }
 
         private void PrepareParams(SqlCommand command, IEnumerable<Filter> filters, bool isFilter, bool isStoredProcedure)
         {
@@ -598,7 +586,7 @@
 
         /// <summary>
         /// Arguments are evaluated left to right, so Connection is read before StartTransaction.
-        /// Callers pass IsTransactionStarted, so this branch runs only when a transaction is
+        /// CreateBoundCommand passes IsTransactionStarted, so this branch runs only when one is
         /// already active. The getter then returns the connection holding it, and StartTransaction
         /// returns the same transaction. Otherwise the getter yields a freshly opened connection
         /// for this one command.
@@ -626,14 +614,10 @@
 
             try
             {
-                using (SqlCommand command = this.CreateCommand(sqlQueryOrStoredProcedureName, this.IsTransactionStarted))
-                {
-                    // Either SQL or SP
-                    command.CommandType = useStoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
-
-                    // Parameters
-                    this.PrepareParams(command, filters, true, useStoredProcedure);
-
+                // Either SQL or SP
+                CommandType commandType = useStoredProcedure ? CommandType.StoredProcedure : CommandType.Text;
+                using (SqlCommand command = this.CreateBoundCommand(sqlQueryOrStoredProcedureName, commandType, false, filters))
+                {
                     // Execute command
                     result = command.ExecuteScalar();
                     command.Parameters.Clear();
@@ -645,11 +629,7 @@
             }
             finally
             {
-                if (this.Parameters != null)
-                {
-                    this.Parameters.Clear();
-                }
-                Dispose();
+                this.FinishCommand();
             }
 
             return result.ChangeType<T>();
